AddSubDomain passes the saved subdomain name to the domain manager exactly as it was entered. A user who types the full name, such as "blog.mysite" under the parent "mysite", gets a doubled name, and stray spaces or dots also go through. An empty entry still calls the manager. Only the bare label should be sent, and an entry that leaves nothing should not create anything.

AddSubDomain reads `oDomainInformation.SubDomainName` into `strSubDomain` and hands it to `oDomainManager.AddSubDomain` together with `strDomainName`. The manager then builds the full name from both. The method checks the domain and user sections, the plan section and the user's Name, but never the subdomain entry. Signup forms usually show the parent domain next to the subdomain box, and people often type the whole name anyway. With parent "mysite" and entry "blog.mysite", the method passes "blog.mysite" as the subdomain and "mysite" as the domain. That is very likely to create "blog.mysite.mysite". An entry of " blog " or "blog." goes through with its spaces or dot. An empty or null entry still reaches the remote call.

I want one small private static helper that turns the raw entry into the label. It trims surrounding whitespace and dots. If the result ends with "." plus the parent domain, compared without regard to case, it cuts that suffix off. If the entry is the parent domain itself, it returns an empty string. AddSubDomain uses the helper for `strSubDomain`, and if the label is empty it returns null before building the parameters node or the manager. I prefer a helper to inline string work because the rule needs a name and a comment of its own. I put it just above AddSubDomain so the rule sits next to the only method that uses it. I leave AddDomain alone: it takes no subdomain, and changing how it treats `strDomainName` is a separate question. The parent domain is trimmed only for the comparison. `strDomainName` itself still goes to the manager unchanged, so the parent name the manager sees does not move.

For edge cases, a multi-level entry such as "a.b" under "mysite" stays "a.b", because only a suffix that exactly matches the parent is cut. "blogmysite" is not cut, because the match requires the dot in front of the parent. A null or empty parent skips the comparison and returns the trimmed entry. An entry like "BLOG.MySite" under "mysite" gives "BLOG". The case of the label is kept, so I don't change what the manager receives for plain labels. The caller-visible change is that an empty or parent-only entry now yields null without a remote call. Before, the remote call happened with that value. ResultInformation already treats null as one of the outcomes of AddSubDomain, so it probably needs no change. The doc comment on AddSubDomain must now say that this case also yields null and that the entry is reduced to its label.

Some examples with parent "mysite". Today "blog.mysite" is sent as "blog.mysite". After the change it is sent as "blog". Today " blog. " is sent with its spaces and dot. After the change it becomes "blog". Today "mysite" and "" are both sent to the manager. After the change both give null and no call is made. A plain "blog" is sent as "blog" before and after.

Tests should pin down the helper directly: the bare label, the full name in mixed case, surrounding spaces and dots, the parent alone, null and empty input, a null parent, a multi-level label, and a label that merely ends with the parent's letters without the dot.

@@ -120,9 +120,41 @@
             return oResponse;
         }
         /// <summary>
-        /// Same guards and credentials as AddDomain, but it also passes the saved subdomain name
-        /// ahead of the parent domain name; null means a guard failed, the call threw or the
-        /// manager returned null.
+        /// Reduces a subdomain entry to the label that goes in front of the parent domain.
+        /// Surrounding spaces and dots are dropped, and a trailing "." plus the parent domain name
+        /// (compared without regard to case) is cut off, so an entry that repeats the parent
+        /// domain gives the same label as the bare one. Returns an empty string when nothing is
+        /// left.
+        /// </summary>
+        private static string GetSubDomainLabel(string strSubDomain, string strDomainName)
+        {
+            if (string.IsNullOrEmpty(strSubDomain))
+                return "";
+
+            string strLabel = strSubDomain.Trim().Trim('.');
+
+            if (!string.IsNullOrEmpty(strDomainName))
+            {
+                string strParent = strDomainName.Trim().Trim('.');
+
+                if (strParent.Length > 0)
+                {
+                    if (string.Equals(strLabel, strParent, System.StringComparison.OrdinalIgnoreCase))
+                        return "";
+
+                    string strSuffix = "." + strParent;
+                    if (strLabel.EndsWith(strSuffix, System.StringComparison.OrdinalIgnoreCase))
+                        strLabel = strLabel.Substring(0, strLabel.Length - strSuffix.Length).TrimEnd('.');
+                }
+            }
+
+            return strLabel;
+        }
+        /// <summary>
+        /// Same guards and credentials as AddDomain, but it also passes the saved subdomain name,
+        /// reduced to its label, ahead of the parent domain name; null means a guard failed
+        /// (including a subdomain entry that is empty or names only the parent domain), the call
+        /// threw or the manager returned null.
         /// </summary>
         public DomainManager.Response AddSubDomain()
         {
@@ -150,7 +182,11 @@
                         string strDomainName = oDomainInformation.DomainName;
                         string strPlanTitle = oUserInformation.Name;
                         string strServerIP = oDomainInformation.ServerIP;                                                
-                        string strSubDomain = oDomainInformation.SubDomainName;
+                        string strSubDomain = GetSubDomainLabel(oDomainInformation.SubDomainName, strDomainName);
+
+                        // Nothing is left to create once spaces, dots and the parent domain are gone.
+                        if (string.IsNullOrEmpty(strSubDomain))
+                            return null;
 
                         XmlDocument oDocument = new XmlDocument();
                         XmlNode oParamsNode = oDocument.CreateNode(XmlNodeType.Element, "Parameters", "");
